A numeric output level on the analog sine generator step is always taken in whatever unit the step currently has selected. Callers can name a unit when reading a level, but not when setting one from a number, so they must change the selected unit first and remember to change it back. Let callers set a numeric level in a unit they name, leaving the selected unit as it was, even on failure. Refuse units that are not available, and let callers ask beforehand. The documentation should say which calls depend on the selected unit. Existing .NET and COM callers must be unaffected.

The step has two ways to set a level today. SetLevel with a double takes a bare number, and its summary only says that it sets the level displayed in the settings. SetLevel with a string takes text, described as a level in a given unit. The reading side is richer, because the comment on Unit distinguishes GetLevel(ch), which follows the selected unit, and callers can also pass a unit to GetLevel. Nothing on the setting side pairs a number with a unit.

That matters because a bare number is easy to misread on a generator output. Suppose Unit is "dBV" and a script wants 2 volts. SetLevel(ch, 2.0) asks for 2 dBV, which is about 1.26 V. In the other direction, with Unit at "V", a script that wants -10 dBV and passes -10.0 asks for -10 V. The call looks equally correct in both cases, and the documentation does not warn the reader.

A careful caller can work around this by reading Unit, setting it, setting the level and restoring Unit. The last part is the one that gets forgotten, above all when the level call throws. The wrapper collection creates a new step object on each index access, around whatever the underlying collection returns, so two such objects can probably stand for the same step. A Unit left switched through one would then be seen through the other. The restore belongs inside the step, not in every script.

So I want a third SetLevel that takes the channel, the number and the unit. It reads the present Unit, switches to the requested one, hands the number to the existing double overload, and puts the earlier Unit back in a finally block. With Unit at "dBV", SetLevel(ch, 2.0, "V") sets 2.0 while Unit is "V", and Unit reads "dBV" again afterwards.

The obvious alternative is to build a string such as "2 V" and pass it to the text overload. I decide against that. I would have to assume how the text is parsed, including the decimal separator, which depends on culture: 0.5 formatted on a machine with a comma locale becomes "0,5". Formatting can also lose digits. The double overload is documented as working together with Unit, so switching Unit relies on what the interface already promises.

The comment on UnitList says that the Unit setter does not check against the list. That is tolerable for a plain property, but it is a poor basis for this call. If an unknown name were silently ignored by the underlying object, the number would be applied in the previously selected unit, which is exactly the mistake I am trying to prevent. The new overload therefore checks the name first and throws an ArgumentException before Unit or the level is touched.

As an example, take a UnitList of "V", "dBV" and "W". SetLevel(ch, 2.0, "volts") throws with a message that begins "The unit 'volts' is not one of the available units: V, dBV, W." Today the nearest equivalent is assigning "volts" to Unit, which goes straight to the underlying object with no check in the wrapper. I leave that setter alone, since callers may depend on whatever it accepts.

The same check is useful on its own, so I expose it as IsUnitAvailable. Searching a string array is clumsy from a scripting client, and having one method answer the question means that the answer and the refusal cannot disagree. The comparison is exact and case-sensitive, because "w" and "W" should not be treated as the same by guesswork. A null name simply gives false, and SetLevel then refuses it like any other unavailable name.

When the requested unit is already selected, I set the level directly and return. Assigning the same value twice would probably do no harm, but the assignment reaches the measurement software, and I see no reason to cause two setting changes that mean nothing.

I place the switch to the new unit before the try block. If that assignment itself fails, there is no level to undo and the original error should reach the caller, rather than a second one from an attempted restore. Once the switch has succeeded, any exception from the level call still passes through the finally block, so Unit is restored and the exception propagates. The sequence is not atomic: another thread reading Unit in between would see the temporary value. The documentation says that Unit is switched during the call, so this is at least stated.

COM needs some care. The class uses AutoDual, so the class interface follows the declaration order of the public members, and early-bound clients depend on positions in it. Overloads are also exported with numbered names in order, so a new SetLevel placed between the existing two would change which one an existing name reaches. I therefore put both new members at the end of the class, after GetText, although they would read more naturally beside the other level methods. I also leave a comment at the attribute so that the next person knows why.

The documentation has to follow. GetLevel(ch) claims to return the level in the specified unit, but it has no unit parameter, and its own comment says that it uses Unit. I correct that summary, and I say the same for the double SetLevel and for GetText(ch). The text overload gets a real description of its parameters. The comments on Unit and UnitList also need to mention the new overload, because it is the one call that switches the former and checks the latter.

One assumption still has to be checked against the real software: that switching Unit only changes how a level is expressed and does not alter the level on the other output. The existence of GetLevel with a unit argument suggests that levels are held independently of the selected unit, so this is probably so. Some rounding in the displayed value after the switch back is possible, and it should be looked at for "dBr" and "W" in particular, since those probably depend on a reference or a load.

A test can use a fake step object that records calls. It should pin down the order for a differing unit: Unit set to "V", level 2.0, Unit set back to "dBV". It should check that a matching unit causes no Unit assignment at all, that a throwing level call still leaves Unit at "dBV", and that "volts" and null both throw with nothing assigned. IsUnitAvailable should be true for "V" and false for "v" with the list above. The two existing SetLevel overloads should still forward their arguments exactly as before.

@@ -8,6 +8,8 @@
     ///A start analog sine wave generator step.
     ///</summary>
     [ComVisible(true)]
+    // AutoDual: COM clients bind to the order of the public members, and overloads are numbered
+    // in that order. Add new public members after the existing ones, at the end of the class.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class StartAnalogSineWaveGeneratorStep
     {
@@ -199,13 +201,15 @@
         }
         
         /// <summary>
-        ///The units to be used for SetLevel and GetLevel functions. 
+        ///The units to be used for SetLevel and GetLevel functions that are not given a unit 
+        ///of their own. 
         ///</summary>
         public string Unit
         {
             get
             {
-                // Sets the unit used by SetLevel(ch, double) and GetLevel(ch).
+                // Sets the unit used by SetLevel(ch, double), GetLevel(ch) and GetText(ch).
+                // SetLevel(ch, double, unit) switches it during the call and then puts it back.
                 return ((DalleVex.API.IAnalogOutputMonitorSettings)this.Instance).Unit;
             }
             set
@@ -222,6 +226,7 @@
             get
             {
                 // The valid values for Unit; the setter does not check against this list.
+                // IsUnitAvailable and SetLevel(ch, double, unit) do.
                 return ((DalleVex.API.IAnalogOutputMonitorSettings)this.Instance).UnitList;
             }
         }
@@ -343,13 +348,15 @@
         }
         
         /// <summary>
-        ///Sets the level which is displayed in the settings. 
-        ///</summary>
-        /// <param name="ch">
-        ///. 
+        ///Sets the level which is displayed in the settings. The number is taken in the unit 
+        ///currently selected by the Unit property; use the overload with a unit parameter 
+        ///to name the unit in the call. 
+        ///</summary>
+        /// <param name="ch">
+        ///Output channel whose level is set. 
         ///</param>
         /// <param name="level">
-        ///. 
+        ///Level, expressed in the unit held by the Unit property. 
         ///</param>
         public void SetLevel(OutputChannelIndex ch, double level)
         {
@@ -361,10 +368,11 @@
         ///W, dBW, or dBr. 
         ///</summary>
         /// <param name="ch">
-        ///. 
+        ///Output channel whose level is set. 
         ///</param>
         /// <param name="level">
-        ///. 
+        ///Text holding the level together with its unit. For a level held as a number, use 
+        ///the overload with a unit parameter. 
         ///</param>
         public void SetLevel(OutputChannelIndex ch, string level)
         {
@@ -391,14 +399,14 @@
         }
         
         /// <summary>
-        ///Gets the level in the specified unit. (Channel can be Ch1 or Ch2 and unit can be 
-        ///V, dBV, W, dBW, or dBr.) 
-        ///</summary>
-        /// <param name="ch">
-        ///. 
+        ///Gets the level in the unit currently selected by the Unit property. (Channel can 
+        ///be Ch1 or Ch2.) 
+        ///</summary>
+        /// <param name="ch">
+        ///Output channel whose level is read. 
         ///</param>
         /// <returns>
-        ///Returns a Double defining the level in the specified unit.
+        ///Returns a Double defining the level in the unit held by the Unit property.
         ///</returns>
         public double GetLevel(OutputChannelIndex ch)
         {
@@ -430,15 +438,80 @@
         ///Ch2) 
         ///</summary>
         /// <param name="ch">
-        ///. 
+        ///Output channel whose level text is read. 
         ///</param>
         /// <returns>
-        ///Returns a String showing the level text in the settings.
+        ///Returns a String showing the level text in the settings, in the unit held by the 
+        ///Unit property.
         ///</returns>
         public string GetText(OutputChannelIndex ch)
         {
             // Uses the current Unit property.
             return ((DalleVex.API.IAnalogOutputMonitorSettings)this.Instance).GetText((DalleVex.API.OutputChannelIndex)ch);
         }
+        
+        /// <summary>
+        ///Tells whether a unit can be passed to the SetLevel overload that takes a unit. 
+        ///</summary>
+        /// <param name="unit">
+        ///Name of the unit, spelled as in UnitList. 
+        ///</param>
+        /// <returns>
+        ///Returns true when UnitList holds exactly this name, otherwise false.
+        ///</returns>
+        public bool IsUnitAvailable(string unit)
+        {
+            // Exact, case-sensitive match; null is never available.
+            return Array.IndexOf(this.UnitList, unit) >= 0;
+        }
+        
+        /// <summary>
+        ///Sets the level as a number in the given unit. The Unit property is switched during 
+        ///the call if needed, and holds its earlier value again afterwards. 
+        ///</summary>
+        /// <param name="ch">
+        ///Output channel whose level is set. 
+        ///</param>
+        /// <param name="level">
+        ///Level, expressed in the unit passed in this call. 
+        ///</param>
+        /// <param name="unit">
+        ///Unit of the level, spelled as in UnitList. 
+        ///</param>
+        /// <exception cref="ArgumentException">
+        ///The unit is not in UnitList. Neither the level nor the Unit property is changed. 
+        ///</exception>
+        public void SetLevel(OutputChannelIndex ch, double level, string unit)
+        {
+            // Checked first, so that a misspelled unit cannot lead to the number being applied
+            // in whatever unit happens to be selected.
+            if (!this.IsUnitAvailable(unit))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The unit '{0}' is not one of the available units: {1}.",
+                        unit,
+                        string.Join(", ", this.UnitList)),
+                    nameof(unit));
+            }
+
+            string previousUnit = this.Unit;
+            if (previousUnit == unit)
+            {
+                this.SetLevel(ch, level);
+                return;
+            }
+
+            this.Unit = unit;
+            try
+            {
+                this.SetLevel(ch, level);
+            }
+            finally
+            {
+                // Put back even when the level is rejected.
+                this.Unit = previousUnit;
+            }
+        }
     }
 }
